An HV computer system record carries its enabled state only as the raw number the hypervisor reports. Hyper-V has used two sets of numbers for this, so a saved machine can arrive as 6 or as 32769, and every consumer has to know both to tell whether a machine is running, off, paused, saved or in between.

Let the record itself give that answer in plain terms, treating both number sets alike. A missing or unrecognised number should read as unknown, never as off. The raw number must stay available, and the serialized data must not change.

EnabledState is a nullable int with a DataMember attribute and nothing beside it that says what the numbers mean. The type passes on whatever was collected. That is fine for transport, but the most basic question about a virtual machine, whether it is on, then needs a lookup table that lives in somebody's head.

The table is less obvious than it seems, because Hyper-V has two generations of its management interface. Both use 2 for enabled and 3 for disabled, but they part ways after that. The older one reports paused as 32768 and saved as 32769, with a run of values above those for transitions. The newer one uses 9 for paused, 6 for saved, and 4 and 10 for shutting down and starting. Hosts of both ages can probably feed the same monitoring data, so a consumer that learns only one set misreads part of the fleet without any error.

I want the translation on this record, since the number it interprets is here and the two sets can be written down once. The host service already has a call that returns these records for a service setting, so whatever receives them can ask the record directly. Retyping EnabledState as an enum would look neater, but it would break code that assigns or compares an int, and it would touch the contract. So the property keeps its type and its attribute, and the reading sits next to it as a separate member.

I make that member a method, GetPowerState, rather than a get-only property. The header already says that only DataMember members are written by DataContractSerializer, so an unmarked property would be safe there. Other serializers and mappers tend to pick up public properties by convention, though, and a method stays out of their way as well. The result type is a nested enum, PowerState, which keeps a rather general name from spreading through the namespace. It carries no contract attribute because no serialized member uses it.

The enum has six values: Unknown, Running, Off, Paused, Saved and Changing. I fold all transitional codes into Changing, because a list of every transition would hand the two-generation problem back to the caller; the newer set has fewer of them. Anyone who needs to tell starting from stopping still has the raw number. Taking a snapshot, 32771 in the older set, also lands in Changing. That is a judgement call, but the machine is in the middle of an operation at that point, and calling it simply running would hide that.

Some concrete values show the difference. With EnabledState at 6 on one record and 32769 on another, a consumer today holds two unrelated integers and has to know that both mean saved; with the method, both records answer Saved. A record holding 2 answers Running, and one holding 10 answers Changing. When EnabledState is null, a caller today has only the null to interpret, and the method answers Unknown, because a switch over a nullable int sends null to the default branch.

That default branch matters most for correctness. Codes such as 0, 1 or 5 say nothing usable about power, and a future release may add numbers I don't list. Treating any of these as Off would be a false statement about a machine that might well be running, so they all give Unknown. Unknown is also the first enum value, so an uninitialised PowerState variable starts out as the cautious answer. The method computes from the property on each call, so it follows a later assignment to EnabledState and has nothing to keep in step after deserialization.

Tests should pin every listed code to its result, with the pairs 9 and 32768, and 6 and 32769, checked side by side, plus null, 0 and an arbitrary unlisted number giving Unknown. One more test should serialize a record with DataContractSerializer and confirm that EnabledState is still written as the plain number and that no power state element appears. The header comment also needs a sentence on the new reading, so that nobody later marks it as a data member by reflex.

@@ -2,7 +2,8 @@
  * Holds one HV computer system record for data contract serialization. It sits mid-tree:
  * AssetManagementHVSystemServiceSettingDTO lists these records, and each record lists its own
  * virtual system settings and virtual LUNs below it. Only [DataMember] members are written by
- * DataContractSerializer.
+ * DataContractSerializer. EnabledState stays the raw number from the hypervisor; GetPowerState
+ * puts it into plain terms and is not part of the contract.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
@@ -18,6 +19,19 @@
     public class AssetManagementHVComputerSystemDTO : BaseDTO
     {
         /// <summary>
+        /// Plain reading of EnabledState. Changing covers every transition, snapshots included.
+        /// </summary>
+        public enum PowerState
+        {
+            Unknown,
+            Running,
+            Off,
+            Paused,
+            Saved,
+            Changing
+        }
+
+        /// <summary>
         /// Plain int, so it is sent as 0 when never assigned. Its name matches the setting type
         /// whose list holds this record.
         /// </summary>
@@ -30,6 +44,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Raw code as reported. Hyper-V has two code sets for it, so use GetPowerState to tell
+        /// whether the machine is on.
+        /// </summary>
         [DataMember]
         public int? EnabledState { get; set; }
 
@@ -69,5 +87,37 @@
 
         [DataMember]
         public IList<AssetManagementVirtualLunsDTO> AssetManagementVirtualLunsDtos { get; set; }
+
+        /// <summary>
+        /// Translates EnabledState from either Hyper-V code set; the older set uses 32768 and up.
+        /// A missing or unlisted code gives Unknown, never Off.
+        /// </summary>
+        public PowerState GetPowerState()
+        {
+            switch (EnabledState)
+            {
+                case 2:
+                    return PowerState.Running;
+                case 3:
+                    return PowerState.Off;
+                case 9:
+                case 32768:
+                    return PowerState.Paused;
+                case 6:
+                case 32769:
+                    return PowerState.Saved;
+                case 4:     // shutting down
+                case 10:    // starting
+                case 32770: // starting
+                case 32771: // taking a snapshot
+                case 32773: // saving
+                case 32774: // stopping
+                case 32776: // pausing
+                case 32777: // resuming
+                    return PowerState.Changing;
+                default:
+                    return PowerState.Unknown;
+            }
+        }
     }
 }
